Every update downloads an installer into the user's temp folder, and nothing ever deletes it. The file stays there after the installer has run, after the user declines the update once the download has finished, and after a download that aborts or fails part way. Over time each update adds another installer. Installers left over from earlier runs should be cleaned up automatically, and a cancelled or failed download should not leave a partial file behind. Also, if the installer has disappeared by the time the user chooses to install, the user should see the existing download failure message rather than the app shutting down for nothing.

The update flow downloads with SWUpdateCtrl.Download into DownloadedFilePath, which is Path.GetTempPath(), and receives the file name through the out parameter DownloadedFilename. After that, the file is touched in only one place. The ProceedInstall branch combines the folder and the name, starts the installer and calls App.Current.Shutdown(). No code in this class ever deletes a file, so every outcome leaves something behind. A finished and installed download stays after the installer has run. A finished download that the user declines with CancelUpdate stays. A download that ends with Aborted, NetworkError or an unlisted status leaves a partial file, and the callback only closes the dialog, after a message box in the NetworkError case.

The cleanup cannot simply happen at the moment of install, because the installer is running from that very file while the app shuts down. So the name has to survive the process. The class already keeps its own small state in the current user's registry through MeltazoUtil.GetCurrentUserRegistryKey and SetCurrentUserRegistryKey, under RegKeyLastCheckAppUpdate and RegKeyLatestSWVersion. A third key, RegKeyDownloadedInstaller, follows the same pattern. It holds the bare file name of the installer this class created and is cleared once the file is gone. The existing keys and their formats stay exactly as they are.

I remember the name right after Download returns, when DownloadedFilename has been set, and not only when the Finished callback arrives. That way a partial file is also recorded, so a crash or a forced exit in the middle of a download still leads to cleanup on a later start. If the name is empty, nothing is recorded. I think it probably makes no difference whether the download runs asynchronously or fires its callbacks before returning. In the worst case a name gets remembered whose file is already gone, and the next cleanup finds no file, treats that as done and clears the key.

Deleting goes through one helper, DeleteInstallerFile. It combines DownloadedFilePath with the name, deletes the file if it exists and returns true when the file is gone afterwards. That includes the case where it never existed. If File.Delete throws, which is likely when the installer is still running or the download still holds the file open, the helper logs with Util.PrintDebug as the rest of the class does and returns false. The caller then keeps the registry entry, so the next attempt tries again. A second helper, DeleteDownloadedInstaller, works on the current flow's DownloadedFilename. It clears the registry entry only if that entry names the same file, and it resets DownloadedFilename to "" so that ProceedInstall cannot later try to launch a deleted file.

Startup and manual checks both go through CleanUpLeftoverInstaller. It reads the remembered name and deletes that file. It does nothing while UpdatingInProgress is true, so that an open flow never loses its own installer. I call it at the top of CheckApplicationUpdate, which covers the manual check from the settings page and a due automatic check. I also call it in a new else branch of AutoCheckApplicationUpdate, because on most starts the 14-day interval has not passed and CheckApplicationUpdate never runs. Without that branch, a file left by an installation would sit in temp for up to two weeks. Nothing needs to compare versions here. Any remembered installer seen outside an open flow is finished with: it was either run or abandoned.

One alternative would be to delete all installer-looking files in the temp folder. I reject it because this class does not know how the controller names its files, and deleting files it did not create would be wrong. Another alternative would be to scan by age, which has the same problem. Remembering exactly the one name the controller gave back keeps the cleanup to files this class is responsible for.

Within the flow, the progress callback now deletes the partial download in the Aborted, NetworkError and default branches, before CloseAndReleaseUpdateDialog. The order of the message box and the close stays as it is. CancelDownload clears UpdatingInProgress and asks the controller to cancel, and the dialog stays open, as its comment says. The resulting Aborted callback is what removes the file. CancelUpdate deletes the installer before closing the dialog, which handles a user who lets the download finish and then declines. If CancelUpdate arrives while bytes are still being written, the delete probably fails on a locked file. In that case the entry stays and the next start removes the file.

The callback's handling sits inside the existing check that UpdateDialog is not null. A callback that arrives after the dialog is already released therefore deletes nothing. That is acceptable because every path that releases the dialog during a download either deletes the file itself or leaves the registry entry for the next start.

ProceedInstall changes in a way a user will notice. Today it closes the dialog and, if DownloadedFilename is not "", starts the installer and shuts the app down without checking that the file still exists. A temp cleaner run between download and install would leave the user with a closed app and no installer. Now it first checks File.Exists. If the file is missing, it shows the existing resStrMsgFailToDownloadUpdate message, clears the registry entry and keeps the app running. I use that message because it is the one the class already shows for a failed download, and adding resource strings belongs elsewhere. When the file exists, behaviour is unchanged: the same arguments are passed to MeltazoUtil.ProcessStart, the app shuts down, and the entry stays so that a later start cleans up. I also switch the emptiness test to string.IsNullOrEmpty. DownloadedFilename starts out null as a field, and Path.Combine would throw on null.

Here is an example. An update is available, the user downloads it, and the controller returns a name such as X in the temp folder. The user then cancels. Under the present code, X stays in temp indefinitely, and a second update adds another file next to it. Under the new code, CancelUpdate deletes X and clears RegKeyDownloadedInstaller. If instead the user installs, X is still in temp while the installer runs. The next start goes through AutoCheckApplicationUpdate. If the last check was three days ago, the check is not due, the else branch runs CleanUpLeftoverInstaller, X is deleted and the key becomes empty.

For a second example, suppose a download of Y fails with NetworkError at 40 percent. Today the message box appears, the dialog closes, and a partial Y stays in temp. With the change, Y is deleted first, then the same message box appears and the dialog closes. If Y cannot be deleted because the controller still holds it, the key keeps Y and the next check or start removes it.

There is one limit. Only one name is remembered. If a leftover cannot be deleted at the start of a flow and the new download then records its own name, the older name is overwritten and that older file is no longer tracked. That requires a file locked across a restart, so I accept it rather than storing a list.

Nothing that the settings page relies on changes. GetLastCheckApplicationUpdateDate, GetLatestSWVersion and the return value of CheckApplicationUpdate behave as before, and cleanup never throws out of these methods. A test should pin down several things. The remembered name is set after Download and cleared after a successful delete. A delete that throws keeps the name. CleanUpLeftoverInstaller does nothing while UpdatingInProgress is true. AutoCheckApplicationUpdate cleans up even when no check is due. ProceedInstall with a missing file shows the message and does not shut the app down.

@@ -14,12 +14,14 @@
     {
         const String RegKeyLastCheckAppUpdate = "LastCheckApplicationUpdate";
         const String RegKeyLatestSWVersion = "LatestSWVersion";
+        const String RegKeyDownloadedInstaller = "DownloadedInstaller";
 
         static CTSwUpd.CCTSoftwareUpdate SWUpdateCtrl = null;
         static DownloadUpdateDialog UpdateDialog = null;
 
         /// <summary>
         /// Downloads go to the user's temp folder, and the installer is later started from there.
+        /// Its name is also kept under RegKeyDownloadedInstaller until the file has been deleted.
         /// </summary>
         static String DownloadedFilePath = Path.GetTempPath();
         static String DownloadedFilename;
@@ -31,6 +33,12 @@
             if (IsAutoCheckApplicationUpdateNow())
             {
                 CheckApplicationUpdate();
+            }
+            else
+            {
+                // CheckApplicationUpdate cleans up by itself, so this is only needed when no
+                // check is due.
+                CleanUpLeftoverInstaller();
             }
         }
 
@@ -43,6 +51,8 @@
 
         public static UpdateCheckStatus CheckApplicationUpdate()
         {
+            // An installer from an earlier run is no longer needed once a new check starts.
+            CleanUpLeftoverInstaller();
             string newSWVer, newSWVerEx;
             long newSWFileSize;
             UpdateCheckStatus res = IsApplicationUpdateAvailable(out newSWVer, out newSWVerEx, out newSWFileSize);
@@ -98,13 +108,17 @@
                         UpdateDialog.SetDownloadProgress(100, true);
                         break;
                     case CTSwUpd.CCTSoftwareUpdate.DownloadStatus.Aborted:
+                        // A partial download is of no use and is not left in the temp folder.
+                        DeleteDownloadedInstaller();
                         CloseAndReleaseUpdateDialog();
                         break;
                     case CTSwUpd.CCTSoftwareUpdate.DownloadStatus.NetworkError:
+                        DeleteDownloadedInstaller();
                         MeltazoUtil.ShowMessageBox(MeltazoUtil.GetResourceString("resStrMsgFailToDownloadUpdate"), App.AppTitle, MessageBoxButton.OK);
                         CloseAndReleaseUpdateDialog();
                         break;
                     default:
+                        DeleteDownloadedInstaller();
                         CloseAndReleaseUpdateDialog();
                         break;
                 }
@@ -121,6 +135,9 @@
                         try
                         {
                             SWUpdateCtrl.Download(null, DownloadedFilePath, null, OnDownloadProgressCallback, out DownloadedFilename);
+                            // The name is remembered at once, so even a partial file is removed on a
+                            // later start if this flow does not get to delete it.
+                            if (!string.IsNullOrEmpty(DownloadedFilename)) RememberDownloadedInstaller(DownloadedFilename);
                         }
                         catch(Exception e)
                         {
@@ -130,12 +147,24 @@
                     break;
                 case DownloadUpdateStatus.ProceedInstall:
                     CloseAndReleaseUpdateDialog();
-                    // The app shuts down right after the installer process is started.
-                    if (DownloadedFilename != "")
+                    // The app shuts down right after the installer process is started. The installer
+                    // stays remembered and is deleted on a later start.
+                    if (!string.IsNullOrEmpty(DownloadedFilename))
                     {
                         String instFileName = Path.Combine(DownloadedFilePath, DownloadedFilename);
-                        MeltazoUtil.ProcessStart(instFileName, "/1: /NotRunOR");
-                        App.Current.Shutdown();
+                        if (File.Exists(instFileName))
+                        {
+                            MeltazoUtil.ProcessStart(instFileName, "/1: /NotRunOR");
+                            App.Current.Shutdown();
+                        }
+                        else
+                        {
+                            // The temp folder may have been cleaned between download and install,
+                            // so the app keeps running instead of shutting down for nothing.
+                            MeltazoUtil.ShowMessageBox(MeltazoUtil.GetResourceString("resStrMsgFailToDownloadUpdate"), App.AppTitle, MessageBoxButton.OK);
+                            RememberDownloadedInstaller("");
+                            DownloadedFilename = "";
+                        }
                     }
                     break;
                 case DownloadUpdateStatus.CancelDownload:
@@ -150,6 +179,9 @@
                     break;
                 case DownloadUpdateStatus.CancelUpdate:
                     UpdatingInProgress = false;
+                    // A finished download that the user declines is not kept. A file that is
+                    // still locked stays remembered and is removed on a later start.
+                    DeleteDownloadedInstaller();
                     CloseAndReleaseUpdateDialog();
                     break;
             }
@@ -163,6 +195,66 @@
                 UpdateDialog = null;
                 UpdatingInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// Stores the bare name of the installer in the download folder. An empty name means no
+        /// installer is waiting to be deleted. Only one name is kept.
+        /// </summary>
+        static void RememberDownloadedInstaller(String AFilename)
+        {
+            MeltazoUtil.SetCurrentUserRegistryKey("", RegKeyDownloadedInstaller, AFilename ?? "");
+        }
+
+        static String GetRememberedInstaller()
+        {
+            String restr = MeltazoUtil.GetCurrentUserRegistryKey("", RegKeyDownloadedInstaller, "");
+            return restr ?? "";
+        }
+
+        /// <summary>
+        /// Deletes the named file from the download folder. Returns true when the file is gone
+        /// afterwards, also when it never existed, and false when it cannot be deleted yet.
+        /// </summary>
+        static bool DeleteInstallerFile(String AFilename)
+        {
+            if (string.IsNullOrEmpty(AFilename)) return true;
+            String fullPath = Path.Combine(DownloadedFilePath, AFilename);
+            try
+            {
+                if (File.Exists(fullPath)) File.Delete(fullPath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Util.PrintDebug(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the installer of the current flow and forgets it once the file is gone.
+        /// </summary>
+        static void DeleteDownloadedInstaller()
+        {
+            if (DeleteInstallerFile(DownloadedFilename))
+            {
+                if (!string.IsNullOrEmpty(DownloadedFilename) && DownloadedFilename == GetRememberedInstaller())
+                    RememberDownloadedInstaller("");
+                DownloadedFilename = "";
+            }
+        }
+
+        /// <summary>
+        /// Deletes an installer left from an earlier run. Nothing happens while an update flow is
+        /// open, and a file that cannot be deleted yet stays remembered for the next attempt.
+        /// </summary>
+        static void CleanUpLeftoverInstaller()
+        {
+            if (UpdatingInProgress) return;
+            String leftover = GetRememberedInstaller();
+            if (leftover == "") return;
+            if (DeleteInstallerFile(leftover)) RememberDownloadedInstaller("");
         }
 
         /// <summary>
